The selector keeps its breadcrumb folder and its selected action in step by suppressing events while it updates. If showing a folder throws during a selection assignment, a folder assignment or a drop, that suppression is never lifted. The selector then stays silent, ignores folder picks or withholds the drop-down for an action that is long over. Make each of these operations end in the same suppression state whether it succeeds or fails, with the exception still reaching the caller. The rule for which folder a module belongs to is also written out twice and should exist once. Successful updates must behave exactly as today.

The selector couples two children that both report changes, and it uses three private booleans to keep those reports from feeding back. blockSelectionChanged mutes the selection event, blockFolderSelectionChanged makes OnSelectedFolderChanged return at once, and doNotOpenComboBox holds back the drop-down. All three are raised before a programmatic move and lowered by plain statements after it, so lowering them depends on nothing in between throwing.

UpdateBreadcrumb is the clearest case. It sets blockSelectionChanged and doNotOpenComboBox to true, asks the breadcrumb to display a folder, and resets blockSelectionChanged on its last line. If DisplayFolder or the repository lookup throws, that last line never runs. The KeyOrId setter has the same shape one level up: doNotOpenComboBox goes back to false only after both the breadcrumb move and the helper's SetKeyOrId return normally.

DropElements already shows that somebody thought about this. It detaches the folder handler, runs the update in a try, and reattaches in a finally, with a comment saying later folder picks are still handled. That promise does not hold today, because blockFolderSelectionChanged is set before the try and cleared only after the finally. The handler is attached again, but it can meet a raised flag and return immediately.

I can follow that with a value. Suppose a drop succeeds, KeyOrId holds an id, and DisplayFolder throws for it. Under the present lines the id path of UpdateBreadcrumb does not touch blockFolderSelectionChanged, so afterwards all three flags are true: selection events are muted, folder events are ignored, and the next drop-down opening is suppressed. Under the new lines the inner finally lowers blockSelectionChanged, the outer one reattaches the handler and lowers the other two, and the exception still propagates. All three flags end up false.

The smallest repair that fits is to put each reset in a finally block next to the operation that needs it. DropElements uses that idiom already. I consider a disposable scope object that saves and restores a flag, but it would be wrong here: blockFolderSelectionChanged is deliberately lowered in the middle of an update when a module is displayed, and doNotOpenComboBox can be consumed by the folder handler. Restoring a saved value would change what a successful update leaves behind. Setting the same fixed values as today, only reliably, does not.

I also decide against catching the exception. The selector has no sensible answer to a folder that cannot be displayed, and swallowing the error would hide it from whoever assigned the value. A finally without a catch keeps the exception the caller sees and changes only the state left behind. Whether something further up keeps the application running after such a failure still has to be checked, but if it does, this is where the lingering flags would hurt.

The timing of doNotOpenComboBox matters in the KeyOrId setter. It has to remain set while the helper is written, not only while the breadcrumb moves, because that write may probably raise change events of its own that lead back to the breadcrumb. So I wrap both calls in one try and lower the flag in its finally. UpdateBreadcrumb lowers only the selection mute, as its comment says, and leaves the drop-down flag to the caller. On success the order stays the same: breadcrumb, helper, flag, then notifications.

SetFolderId needs care because one of its results looks like a leak but is intended. With initial false and unblockFolderSelectionAfterUpdate false, folder events stay ignored after the method returns. I keep that, and on failure the method now reaches the same state as on success. SetFolderId(id, false, true) with a throwing display leaves both flags true today; with the finally both are false. SetFolderId(id, false) with the same failure leaves blockFolderSelectionChanged true, as a successful call does, but doNotOpenComboBox becomes false. The two consecutive tests of !initial fold into one block, since they check the same parameter.

The second half of the work is the folder rule. UpdateBreadcrumb and OnSelectionChanged each look up the repository item, test it for IModuleViewModelBase, and run the same three branches, each lowering blockFolderSelectionChanged first. Having reworked the flag handling around one copy, I do not want a second copy that can drift, so the lookup and the choice move into DisplayModuleFolder, which both callers use.

The three branches reduce to two without changing the outcome. The first, firmware and not local, calls DisplayFolder with ModuleData.Id, and so does the last. The middle one applies to a local module when IsPatternElementSelectedInitially is false and calls DisplayLocalModuleFolder. The first branch can never take a local module, so testing only the middle condition gives the same partition. IsFirmware is simply no longer read for this decision.

Concrete inputs confirm it. A firmware module with IsLocalElement false takes the first branch today and the else branch afterwards, with DisplayFolder on the same id both times. A local module with IsPatternElementSelectedInitially false goes to DisplayLocalModuleFolder before and after. Turn that flag on and the local module falls to DisplayFolder in both versions. A key that resolves to something other than a module moves nothing and leaves blockFolderSelectionChanged untouched, because the reset stays inside the type test.

The three notifications for the selected item, the thumbnail and the indicator icon are likewise spelled out in four places, each closing or opening one of these update paths. I gather them into NotifySelectionBindings with the same properties in the same order. The calls stay where they are relative to the flags and events: after FolderChanged in the folder handler, before OnSelectionChanged in OnSelectedKeChanged, and after the flags are lowered in the setter and the drop. They stay outside the finally blocks, so a failed update still does not announce a selection. I add no further property names, because extra notifications could make bindings react where they do not today.

The comments need to follow. The one on blockFolderSelectionChanged credits the module branches of UpdateBreadcrumb and OnSelectionChanged with clearing it, which becomes the job of the shared method. The remark in DropElements about module branches needs the same correction, and the one on its finally can now truthfully cover the flags as well. Nothing public changes its signature, so callers that assign KeyOrId or subscribe to FolderChanged on their selectors compile and work as before.

Tests should pin the failure side first: make the breadcrumb display throw during a KeyOrId assignment, a SetFolderId call and a drop, check that the exception arrives, then check that a later folder pick is processed and a later selection raises SelectionChanged. For SetFolderId without the unblock request, a test should assert that folder events remain ignored, so nobody mistakes that for a leftover. On the success side, the firmware, local and local-with-initial-flag cases deserve one check each through both entry points, the assignment and a selection made in the combo box.

@@ -34,13 +34,13 @@
     /// </summary>
     private bool                                           blockSelectionChanged;
     /// <summary>
-    /// While set, OnSelectedFolderChanged returns at once. SetFolderId and DropElements set it, and
-    /// the module branches of UpdateBreadcrumb and OnSelectionChanged clear it.
+    /// While set, OnSelectedFolderChanged returns at once. SetFolderId and DropElements set it.
+    /// DisplayModuleFolder and the end of DropElements clear it, and SetFolderId does on request.
     /// </summary>
     private bool                                           blockFolderSelectionChanged;
     /// <summary>
     /// Suppresses one drop-down opening in OnSelectedFolderChanged. That handler clears it, and so
-    /// do the callers that set it once their update is done.
+    /// do the callers that set it once their update is done or has failed.
     /// </summary>
     private bool                                           doNotOpenComboBox;
     private bool                                           isBreadcrumbVisible = true;
@@ -265,23 +265,23 @@
         if (!initial)
         {
             doNotOpenComboBox = true;
-        }
-
-        if (!initial)
-        {
             blockFolderSelectionChanged = true;
         }
 
-        // The flags set above are in place for any SelectedFolderChanged raised while the
-        // breadcrumb displays the folder.
-        FolderId = folderId;
-        
-        
-        doNotOpenComboBox = false;
-
-        if (unblockFolderSelectionAfterUpdate)
-        {
-            blockFolderSelectionChanged = false;
+        try
+        {
+            // The flags set above are in place for any SelectedFolderChanged raised while the
+            // breadcrumb displays the folder.
+            FolderId = folderId;
+        }
+        finally
+        {
+            doNotOpenComboBox = false;
+
+            if (unblockFolderSelectionAfterUpdate)
+            {
+                blockFolderSelectionChanged = false;
+            }
         }
     }
 
@@ -337,41 +337,45 @@
     private void UpdateBreadcrumb(Data.PatternData.UnionKeKeyOrId? value)
     {
         blockSelectionChanged = doNotOpenComboBox = true;
-        if (value.HasValue)
-        {
-            if (value.Value.IsId)
+        try
+        {
+            if (value.HasValue && value.Value.IsId)
             {
                 KnittingActionBreadcrumbViewModel.DisplayFolder(value.Value.Id);
             }
+            else if (value.HasValue)
+            {
+                DisplayModuleFolder(value.Value);
+            }
+        }
+        finally
+        {
+            // Only the selection mute is lifted here. doNotOpenComboBox stays true until the
+            // caller or the next processed folder event clears it.
+            blockSelectionChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the folder of the module that the key-or-id resolves to; anything else leaves the
+    /// breadcrumb alone. A local module goes to the local module folder unless
+    /// IsPatternElementSelectedInitially is true.
+    /// </summary>
+    private void DisplayModuleFolder(Data.PatternData.UnionKeKeyOrId keyOrId)
+    {
+        if (PatternProjectDataViewModel.RepositoryCollectionViewModel.GetKnittingActionItemViewModel(keyOrId) is IModuleViewModelBase moduleViewModelBase)
+        {
+            // Cleared before displaying, so a folder event raised by the display is processed.
+            blockFolderSelectionChanged = false;
+            if (moduleViewModelBase.IsLocalElement && !IsPatternElementSelectedInitially)
+            {
+                KnittingActionBreadcrumbViewModel.DisplayLocalModuleFolder(moduleViewModelBase.ModuleData.Id);
+            }
             else
             {
-                if (PatternProjectDataViewModel.RepositoryCollectionViewModel.GetKnittingActionItemViewModel(value.Value) is IModuleViewModelBase moduleViewModelBase)
-                {
-                    if (moduleViewModelBase.IsFirmware && !moduleViewModelBase.IsLocalElement)
-                    {
-                        // Each branch clears blockFolderSelectionChanged before displaying, so a
-                        // folder event raised by the display is processed with doNotOpenComboBox
-                        // already set. A non-local firmware module ends up in the same folder as
-                        // the fallback branch.
-                        blockFolderSelectionChanged = false;
-                        KnittingActionBreadcrumbViewModel.DisplayFolder(moduleViewModelBase.ModuleData.Id);
-                    }
-                    else if (moduleViewModelBase.IsLocalElement && !IsPatternElementSelectedInitially)
-                    {
-                        blockFolderSelectionChanged = false;
-                        KnittingActionBreadcrumbViewModel.DisplayLocalModuleFolder(moduleViewModelBase.ModuleData.Id);
-                    }
-                    else
-                    {
-                        blockFolderSelectionChanged = false;
-                        KnittingActionBreadcrumbViewModel.DisplayFolder(moduleViewModelBase.ModuleData.Id);
-                    }
-                }
-            }
-        }
-        // Only the selection mute is lifted here. doNotOpenComboBox stays true until the caller or
-        // the next processed folder event clears it.
-        blockSelectionChanged = false;
+                KnittingActionBreadcrumbViewModel.DisplayFolder(moduleViewModelBase.ModuleData.Id);
+            }
+        }
     }
 
     /// <summary>
@@ -388,16 +392,20 @@
             var oldValue = KeyOrId;
             if (oldValue != value)
             {
-                // Because the breadcrumb moves before the helper is written, any key-or-id that
-                // OnSelectedFolderChanged stores during this move is overwritten by the value
-                // stored next.
-                UpdateBreadcrumb(value);
-                
-                KnittingActionComboBoxViewModel.KnittingActionSelectorHelper.SetKeyOrId(value, IsPatternElementSelectedInitially, IsColorArrangementSelectedInitially);
-                doNotOpenComboBox = false;
-                OnPropertyChanged(() => SelectedKnittingActionItemViewModel);
-                OnPropertyChanged(() => CurrentThumbnail);
-                OnPropertyChanged(()=> CurrentIndicatorIconResource);
+                try
+                {
+                    // Because the breadcrumb moves before the helper is written, any key-or-id that
+                    // OnSelectedFolderChanged stores during this move is overwritten by the value
+                    // stored next.
+                    UpdateBreadcrumb(value);
+
+                    KnittingActionComboBoxViewModel.KnittingActionSelectorHelper.SetKeyOrId(value, IsPatternElementSelectedInitially, IsColorArrangementSelectedInitially);
+                }
+                finally
+                {
+                    doNotOpenComboBox = false;
+                }
+                NotifySelectionBindings();
             }
         }
     }
@@ -567,12 +575,12 @@
         var retVal = KnittingActionComboBoxViewModel.DropElements(dragEventArgs);
         if (retVal)
         {
-            // UpdateBreadcrumb clears this flag in its module branches, so detaching the handler
+            // DisplayModuleFolder clears this flag when a module is shown, so detaching the handler
             // is what keeps folder events out during the update.
             blockFolderSelectionChanged = true;
             KnittingActionBreadcrumbViewModel.SelectedFolderChanged -= OnSelectedFolderChanged;
-            // The finally block reattaches the handler even if the breadcrumb update throws, so
-            // later folder picks are still handled.
+            // The finally block reattaches the handler and clears the flags even if the breadcrumb
+            // update throws, so later folder picks are still handled.
             try
             {
                 UpdateBreadcrumb(KeyOrId);
@@ -580,12 +588,10 @@
             finally
             {
                 KnittingActionBreadcrumbViewModel.SelectedFolderChanged += OnSelectedFolderChanged;
-            }
-            blockFolderSelectionChanged = false;
-            doNotOpenComboBox = false;
-            OnPropertyChanged(() => SelectedKnittingActionItemViewModel);
-            OnPropertyChanged(() => CurrentThumbnail);
-            OnPropertyChanged(() => CurrentIndicatorIconResource);
+                blockFolderSelectionChanged = false;
+                doNotOpenComboBox = false;
+            }
+            NotifySelectionBindings();
         }
         return retVal;
     }
@@ -682,9 +688,7 @@
 
         FolderChanged?.Invoke(this, EventArgs.Empty);
 
-        OnPropertyChanged(()=>SelectedKnittingActionItemViewModel);
-        OnPropertyChanged(() => CurrentThumbnail);
-        OnPropertyChanged(()=> CurrentIndicatorIconResource);
+        NotifySelectionBindings();
     }
 
     /// <summary>
@@ -693,10 +697,19 @@
     /// </summary>
     private void OnSelectedKeChanged(object sender, EventArgs e)
     {
-        OnPropertyChanged(()=>SelectedKnittingActionItemViewModel);
+        NotifySelectionBindings();
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the bindings that depend on the selected item: the item itself, its thumbnail and
+    /// its indicator icon.
+    /// </summary>
+    private void NotifySelectionBindings()
+    {
+        OnPropertyChanged(() => SelectedKnittingActionItemViewModel);
         OnPropertyChanged(() => CurrentThumbnail);
-        OnPropertyChanged(()=> CurrentIndicatorIconResource);
-        OnSelectionChanged();
+        OnPropertyChanged(() => CurrentIndicatorIconResource);
     }
 
     /// <summary>
@@ -713,24 +726,7 @@
             {
                 // Only keys and ids that resolve to a module move the breadcrumb; anything else
                 // still raises the event below.
-                if (PatternProjectDataViewModel.RepositoryCollectionViewModel.GetKnittingActionItemViewModel(keyOrId.Value) is IModuleViewModelBase moduleViewModelBase)
-                {
-                    if (moduleViewModelBase.IsFirmware && !moduleViewModelBase.IsLocalElement)
-                    {
-                        blockFolderSelectionChanged = false;
-                        KnittingActionBreadcrumbViewModel.DisplayFolder(moduleViewModelBase.ModuleData.Id);
-                    }
-                    else if (moduleViewModelBase.IsLocalElement && !IsPatternElementSelectedInitially)
-                    {
-                        blockFolderSelectionChanged = false;
-                        KnittingActionBreadcrumbViewModel.DisplayLocalModuleFolder(moduleViewModelBase.ModuleData.Id);
-                    }
-                    else
-                    {
-                        blockFolderSelectionChanged = false;
-                        KnittingActionBreadcrumbViewModel.DisplayFolder(moduleViewModelBase.ModuleData.Id);
-                    }
-                }
+                DisplayModuleFolder(keyOrId.Value);
             }
             SelectionChanged(this, keyOrId);
         }
